When an album expander ends up enabled or disabled unexpectedly, there is no way to tell why. The converter behind it quietly returns true whenever an input is missing, has the wrong type, or appears twice. It also never says whether a result came from the missing active album, from an Id match, or from the import flag. A broken binding therefore looks exactly like a correct one. Debug builds should report which inputs arrived and which rule decided each result. Release builds must behave and cost exactly as they do today.

The converter gets a two-element values array from a multi-binding. It looks for an Album and a bool in either slot. If either one is not found, it returns true. After that it reads MainViewModel.Instance.ActiveAlbum. A null active album gives true, and an album whose Id matches the active one gives true. Every other album gets the inverse of the import flag. There are five separate ways to reach a result, and none of them leaves a trace.

The quiet fallback is the path most likely to hide a mistake. During template creation WPF often passes DependencyProperty.UnsetValue for a binding that has not resolved yet. A misspelled path produces the same thing permanently. A binding that points both slots at albums, or both at flags, falls through the type tests in the same way. Each of these cases returns true, so the expander stays enabled during an import when it should have been disabled. Nobody is told anything. The header comment openly accepts missing inputs as a normal case, so I do not want to turn this into an exception. I only want it to become visible.

The other branches need the same treatment. The active album comes from the singleton and not from the binding, so the result can go stale: changing ActiveAlbum alone does not re-run Convert. When someone is chasing a stale expander, it helps a lot to see the last decision for each album, which rule made it, and which active Id it was compared against. So every other return that can actually be reached gets a short message naming the album Id, the active album Id where there is one, and the value returned.

For output I use System.Diagnostics.Debug.WriteLine with a category argument, so each line carries the converter's name as its prefix in the output window. The messages go through one small private Log method marked [Conditional("DEBUG")]. Debug.WriteLine is already compiled out of release builds, but that alone would still leave the string.Format calls and the array lookups running on every evaluation. The attribute on Log removes the whole call, arguments included. This matters because Convert runs for every album expander whenever the import flag changes. Release builds keep exactly the current cost and behaviour.

I considered Trace or PresentationTraceSources instead. Trace survives into release builds, and that would add overhead to a hot path for information only a developer needs. PresentationTraceSources is built around binding diagnostics configured per binding. It would need setup in markup that this class cannot control. A plain debug category fits how the converter is used.

To make the fallback message useful, a second helper, Describe, formats one raw slot value. It returns "null" for null and "UnsetValue" for DependencyProperty.UnsetValue, which is available through the System.Windows import the file already has. For an Album it returns "Album" followed by the Id. For a bool it returns "Boolean" followed by the value. Anything else gets its type name. With this, the fallback message shows both slots as they arrived. It also says separately whether the album and the import flag were found, so the duplicate-type case is easy to spot: two albums show up as album found and import flag missing. Messages are formatted with CultureInfo.InvariantCulture rather than the culture parameter, because they are developer output and should read the same on every machine.

Here is the first example. values[0] is UnsetValue and values[1] is true. Today the result is true and nothing is reported. Afterwards the result is still true, and the debug output gets "incomplete inputs (values[0]=UnsetValue, values[1]=Boolean True), album missing, import flag found; returning true".

The second example uses an album with Id 5, the flag set to true, and an active album with Id 7. Today the result is false, silently. Afterwards it is still false, and the output reads "album 5 is not the active album 7 and an import is running; returning false". If the same album were the active one, the result would stay true and the message would say it is the active album.

Some edge cases need care. The album and flag messages run only after the null check, so album.Id is safe to read there. The active album Id is read only after ActiveAlbum has been checked for null. Describe touches nothing but the two slot values, which the existing code already indexes. An array shorter than two elements still throws IndexOutOfRangeException at the same place as before, and I leave that alone because changing it would change what callers see. The final return false after the two flag branches cannot be reached, because isImportActive is known to be non-null by then. I leave it without a message rather than log something that can never print. Id is formatted through a composite format or string concatenation, so whatever its type, nothing about comparisons or results changes.

Beyond the new using for System.Diagnostics and the two private helpers, nothing else needs to change. The header comment still describes the behaviour correctly, because every return value and condition is untouched. The public surface is still the two interface methods, and ConvertBack still throws.

A test should pin down that the results are unchanged. It should cover UnsetValue mixed with a flag, two albums, two flags, swapped slot order, a null active album, an Id match, and a non-matching album with the flag true and then false. A debug-build test can also attach a listener to Debug's trace listeners and check that the fallback message names both slot descriptions. That is the diagnostic that matters most.

@@ -8,6 +8,7 @@
 using PhotoSort.Model;
 using PhotoSort.ViewModel.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -55,11 +56,20 @@
 
             if (album == null || isImportActive == null)
             {
+                // Usually an unresolved binding (UnsetValue) or two slots of the same type.
+                // The expander stays enabled, but the raw inputs are reported in debug builds.
+                Log(string.Format(CultureInfo.InvariantCulture,
+                    "incomplete inputs (values[0]={0}, values[1]={1}), album {2}, import flag {3}; returning true",
+                    Describe(values[0]), Describe(values[1]),
+                    album == null ? "missing" : "found",
+                    isImportActive == null ? "missing" : "found"));
                 return true;
             }
 
             if (MainViewModel.Instance.ActiveAlbum == null)
             {
+                Log(string.Format(CultureInfo.InvariantCulture,
+                    "no active album, album {0}; returning true", album.Id));
                 return true;
             }
 
@@ -68,6 +78,8 @@
             // itself stays true.
             if (MainViewModel.Instance.ActiveAlbum.Id == album.Id)
             {
+                Log(string.Format(CultureInfo.InvariantCulture,
+                    "album {0} is the active album; returning true", album.Id));
                 return true;
             }
 
@@ -75,10 +87,16 @@
             // this expander.
             if (isImportActive == true)
             {
+                Log(string.Format(CultureInfo.InvariantCulture,
+                    "album {0} is not the active album {1} and an import is running; returning false",
+                    album.Id, MainViewModel.Instance.ActiveAlbum.Id));
                 return false;
             }
             else if (isImportActive == false)
             {
+                Log(string.Format(CultureInfo.InvariantCulture,
+                    "album {0} is not the active album {1} and no import is running; returning true",
+                    album.Id, MainViewModel.Instance.ActiveAlbum.Id));
                 return true;
             }
             return false;
@@ -96,5 +114,42 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Writes a diagnostic message to the debug output. The call, including the
+        /// formatting of its arguments, is removed from release builds.
+        /// </summary>
+        /// <param name="message"></param>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, "DisabledAlbumExpanderConverter");
+        }
+
+        /// <summary>
+        /// Describes a raw binding value for diagnostic output.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value == DependencyProperty.UnsetValue)
+            {
+                return "UnsetValue";
+            }
+            if (value is Album)
+            {
+                return "Album " + (value as Album).Id;
+            }
+            if (value is bool)
+            {
+                return "Boolean " + value;
+            }
+            return value.GetType().Name;
+        }
     }
 }
